The fullscreen check gives one answer for everything, so a presentation on a non-Direct3D surface looks the same as a fullscreen game. Callers that care about games need a way to ask the question with presentations left out. Anyone who asks the way they do today must keep getting the same answer.

IsFullScreenLike accepts Busy, RunningD3DFullScreen and PresentationMode in a single pattern and returns a bare bool, and FullScreenInFront passes that bool on once the shell call succeeds. The constants already separate a Direct3D surface from a presentation on a non-Direct3D one, but the distinction is gone by the time a caller gets its answer. Code that wants to react to a game and not to a slide deck has nothing to ask, short of querying the shell itself and repeating the constants.

The smallest fit is an optional argument on both methods, includePresentations, defaulting to true. I prefer that to dropping PresentationMode from the accepted states, because the upload notices and the startup probe call FullScreenInFront() with no argument and probably want any fullscreen app to count. A narrower check that accepts only RunningD3DFullScreen would also be possible, but it would lose Busy, which the comment there describes as typically exclusive fullscreen, so a game reported that way would be missed. Making only the presentation state optional keeps both of the other signals. A switch expression then reads more clearly than a pattern with an extra condition attached to one of its three values.

Take state 4. Today IsFullScreenLike(4) is true, and it stays true when the argument is omitted; with includePresentations false it becomes false. State 3 is true today and remains true whichever way the argument is set, as does state 2. A value outside the three, such as 5, is false now and falls to the discard arm afterwards, so the option can only narrow the result and never widen it. A nonzero HRESULT still short-circuits to false before the state is looked at, and the catch still returns false. One limit remains: a presentation that the shell reports as Busy still counts, since nothing in that value tells it apart, and the summary should say the option goes by the reported state.

Ordinary calls compile unchanged against the optional parameter. Passing either method as a delegate would not, so it is worth checking that nobody does that; the startup probe wraps its call in a lambda and is safe. The existing checks call IsFullScreenLike with just a state and should hold as they are. New ones should pin states 2 and 3 as true and 4 as false with presentations left out, plus an unlisted state staying false under both settings.

@@ -17,7 +17,8 @@
     /// </summary>
     const int Busy = 2;                // another app holds the foreground, typically exclusive fullscreen
     const int RunningD3DFullScreen = 3; // an app is presenting a fullscreen Direct3D surface
-    const int PresentationMode = 4;     // presenting to a fullscreen non-Direct3D surface
+    const int PresentationMode = 4;     // presenting to a fullscreen non-Direct3D surface;
+                                        // the only one of the three a caller can leave out
     // Quiet hours has no reliable game-specific presentation signal; usage notifications know
     // whether that app intentionally requested Windows to suppress notifications.
     // Accepted ownership tradeoff: a maximized window that happens to satisfy this shell heuristic
@@ -28,16 +29,29 @@
     [DllImport("shell32.dll")]
     static extern int SHQueryUserNotificationState(out int state);
 
-    /// <summary>True only for the shell states that remain meaningful for the active-game policy.</summary>
-    internal static bool IsFullScreenLike(int state) => state is Busy or RunningD3DFullScreen or PresentationMode;
+    /// <summary>
+    /// True only for the shell states that remain meaningful for the active-game policy.
+    /// PresentationMode counts unless <paramref name="includePresentations"/> is false; Busy and
+    /// RunningD3DFullScreen always count.
+    /// </summary>
+    internal static bool IsFullScreenLike(int state, bool includePresentations = true) => state switch
+    {
+        Busy or RunningD3DFullScreen => true,
+        PresentationMode => includePresentations,
+        _ => false,
+    };
 
-    /// <summary>True when the shell says an exclusive fullscreen app has the foreground.</summary>
-    public static bool FullScreenInFront()
+    /// <summary>
+    /// True when the shell says an exclusive fullscreen app has the foreground. Callers that care
+    /// about games can pass false for <paramref name="includePresentations"/> to ignore
+    /// presentations. This goes by the reported state: one the shell calls Busy still counts.
+    /// </summary>
+    public static bool FullScreenInFront(bool includePresentations = true)
     {
         // A nonzero HRESULT leaves state unreliable, so it is treated as not fullscreen rather
         // than read; any exception from the call also resolves to false, so a failure never ducks
         // audio.
-        try { return SHQueryUserNotificationState(out var state) == 0 && IsFullScreenLike(state); }
+        try { return SHQueryUserNotificationState(out var state) == 0 && IsFullScreenLike(state, includePresentations); }
         catch { return false; }   // no shell state (or foreground-lock hiccup) — no ducking
     }
 }
